During a reorder demonstration the group cursor moves in visible jumps. It snaps from one waypoint to the next, and between moves it teleports from where one move ended to where the next begins. Nothing on screen shows which tile is being carried until that tile suddenly appears in its new place. Participants have to guess what the cursor is doing. The cursor should glide smoothly along its path, and the tile it is moving should be clearly tinted for the duration of its move. The tile's own colour should come back once it is placed.

Today `Update` turns the accumulated `progress` into an integer index with `(int)this.progress`, clamps it to `trajectory.Count - 1` and sets the cursor's position to that exact waypoint. At the default `waypointsPerSecond` of 16 and a speed of 1, the cursor holds still for a sixteenth of a second and then jumps. Within a move the jumps are short, because the eight waypoints split the distance between two slots into seven equal steps. Between moves the jump is the whole gap from the target slot of one move to the source slot of the next, and the first and last jumps cover the gap from the cursor's resting place. So the motion reads as stuttering with occasional teleports, not as a hand carrying tiles.

The second weakness is that the carried tile gets no feedback. A moved element is only touched once, in the `while` loop, where it receives its new sibling index as the cursor reaches the last waypoint of its move. Until then the cursor travels over a column of identical tiles. The viewer learns which one was meant only after it has already changed place.

For the motion I keep the waypoints exactly as `ReorderList` plans them and only interpolate between them. Other code computes the number of moves as `(trajectory.Count - 2) / waypointsPerMove`, so the trajectory must keep its layout: one start point, eight points per move, one end point. Adding more waypoints to smooth the curve would break that arithmetic. Interpolating in `Update` costs nothing in the stored data. `Update` takes the fractional progress, clamps it to the last index, keeps the integer part as `reached` and lerps from `trajectory[reached]` towards `trajectory[reached + 1]` by the fraction, unless `reached` is already the last index.

For non-negative progress, `(int)Mathf.Min(progress, Count - 1)` equals the old `Mathf.Min((int)progress, Count - 1)`. `reached` therefore keeps its meaning, and the tile placement and the check that makes the done button interactable fire on the same frames as before. At the end the clamped value is exactly `Count - 1`, no lerp happens, and the cursor rests on the final waypoint, which is its starting position, as it does now.

Here is an example. Say a move goes from a slot at y = -140 to a slot at y = 0. Its eight waypoints then run -140, -120, …, 0. If that is the first move, they sit at trajectory indices 1 to 8. At a progress of 1.5 the present code puts the cursor at y = -140 and keeps it there until progress reaches 2. The new code puts it at y = -130, halfway to the next waypoint. At a progress of 8.5, the present code leaves the cursor at y = 0 and then snaps it to the first waypoint of the next move. The new code has it halfway along that gap, so the cursor visibly glides to the next tile it will pick up.

For the highlight I tint the tile's `Graphic` with a configurable colour while it is being carried and restore its own colour afterwards. `Graphic` comes from UnityEngine.UI, which the file already imports for `Button`, and it covers both `Image` and `Text`, whichever the list element carries. `ListElement` is probably a MonoBehaviour, since the file already uses its `transform` and `name`, so `GetComponent<Graphic>()` is available on it. I thought about scaling the tile or moving its transform along with the cursor. The tiles are probably arranged by a layout group, because the planner reads slot positions from sibling order. A layout rebuild would fight any position I set, so colour is the safer cue. I did not touch `CursorMode`; the mode is stored but drives nothing here, and this task is about feedback, not about making the two modes look different.

The window during which a tile counts as carried follows from the waypoint layout. Move k owns indices 1 + 8k through 8 + 8k, and its tile is placed once `reached >= waypointsPerMove * (movesDone + 1)`. So after the placement loop, the current move's element is carried whenever `movesDone` is still below the number of moves and `reached > waypointsPerMove * movesDone`. That is exactly while the cursor is on or past that move's first waypoint. While the cursor travels towards the first waypoint, or between the last waypoint of one move and the first of the next, nothing is tinted. Tinting therefore begins when the cursor arrives at the tile, not while it is still on the way.

The tint is managed in one private method. It takes the element to highlight, or null, and returns early if the graphic is already the highlighted one. Otherwise it restores the remembered colour of the previous graphic, then remembers and overwrites the colour of the new one. Each item in `toOrder` is planned at most once, so two consecutive moves never share a tile, and the early return only avoids rewriting the colour every frame. If `elements.Find` ever returned null the method treats it as "no highlight". The `SetSiblingIndex` call would fail on such an element anyway, so I add no new handling there.

Three edge cases need the colour restored outside the normal flow. The first is the final frame. The loop places the last tile, `movesDone` reaches the move count, and the carried element becomes null before the done button is released, so the last tile goes back to its colour in the same frame it lands. The second is when `ReorderList` starts a new plan while an old one is still running, as when a demonstration is followed by the real task on the same cursor. Clearing the highlight at the top of the planning code stops the old tile from staying tinted forever. The third is when the component is disabled mid-run. An `OnDisable` that clears the highlight covers that, and once the component is enabled again `Update` picks the carried tile up again by itself.

The class summary says the cursor runs along the waypoints and places each tile as its move ends. I extend it to mention the gliding and the tint so it stays accurate. I also give `waypointsPerSecond` and the new colour field tooltips, because both are tuned in the inspector and the new colour is a field someone will look for there.

Nothing a caller relies on changes. The public signatures of `SetMode`, `DemonstrateReorder` and `ReorderList` stay, `ReorderList` still returns the number of moves, `waypointsPerMove` stays at 8, and the trajectory keeps its length. The only public addition is the colour field, which has a default. The placement frames and the frame on which the done button becomes interactable are unchanged, because `reached` is computed with the same value as before.

A test should pin down a few things. At a fractional progress the cursor lies on the straight line between the two surrounding waypoints. At the end it sits exactly on the last waypoint. The number of moves derived from the trajectory count is unchanged for a given pair of orders. A tile whose graphic has a known colour shows `highlightColor` while progress lies inside its move and its own colour again once it is placed. Calling `ReorderList` a second time mid-run leaves no tile tinted.

@@ -12,17 +12,21 @@
 }
 
 /// <summary>
-/// Moves the tiles of a list from one order into another, one item at a time: the cursor runs along
-/// the waypoints of each move and puts the tile at its new place as the move ends. At the end the done
-/// button becomes interactable.
+/// Moves the tiles of a list from one order into another, one item at a time: the cursor glides along
+/// the waypoints of each move, tints the tile it carries with highlightColor and puts the tile at its
+/// new place as the move ends, where the tile gets its own colour back. At the end the done button
+/// becomes interactable.
 /// </summary>
 public class GroupCursorController : MonoBehaviour
 {
     public const int waypointsPerMove = 8;
 
+    [Tooltip("How many waypoints the cursor passes per second at speed 1.")]
     public float waypointsPerSecond = 16f;
     public CursorMode mode;
     public TrajectoryQueue trajectoryQueue = new TrajectoryQueue();
+    [Tooltip("Colour of the tile while the cursor carries it to its new place.")]
+    public Color highlightColor = new Color(1f, 0.85f, 0.3f);
 
     List<ListElement> movedElements = new List<ListElement>();
     List<int> newIndices = new List<int>();
@@ -30,6 +34,8 @@
     float speed;
     float progress;
     int movesDone;
+    Graphic highlighted;
+    Color highlightedColor;
 
     public void SetMode(CursorMode mode)
     {
@@ -55,6 +61,7 @@
         this.speed = speed;
         this.progress = 0f;
         this.movesDone = 0;
+        this.Highlight(null);
         this.movedElements.Clear();
         this.newIndices.Clear();
         List<Vector3> trajectory = this.trajectoryQueue.trajectory;
@@ -118,8 +125,12 @@
 
         List<Vector3> trajectory = this.trajectoryQueue.trajectory;
         this.progress += Time.deltaTime * this.waypointsPerSecond * this.speed;
-        int reached = Mathf.Min((int)this.progress, trajectory.Count - 1);
-        this.transform.position = trajectory[reached];
+        float exact = Mathf.Min(this.progress, trajectory.Count - 1);
+        int reached = (int)exact;
+        Vector3 position = trajectory[reached];
+        if (reached < trajectory.Count - 1)
+            position = Vector3.Lerp(position, trajectory[reached + 1], exact - reached);
+        this.transform.position = position;
 
         while (this.movesDone < this.movedElements.Count && reached >= waypointsPerMove * (this.movesDone + 1))
         {
@@ -127,10 +138,39 @@
             this.movesDone++;
         }
 
+        bool carrying = this.movesDone < this.movedElements.Count && reached > waypointsPerMove * this.movesDone;
+        this.Highlight(carrying ? this.movedElements[this.movesDone] : null);
+
         if (reached == trajectory.Count - 1)
         {
             this.doneButton.interactable = true;
             this.doneButton = null;
         }
     }
+
+    void OnDisable()
+    {
+        this.Highlight(null);
+    }
+
+    /// <summary>
+    /// Tints the graphic of the given tile with highlightColor and gives the previously tinted tile
+    /// its own colour back. Null only restores the previous tile.
+    /// </summary>
+    void Highlight(ListElement element)
+    {
+        Graphic graphic = element == null ? null : element.GetComponent<Graphic>();
+        if (graphic == this.highlighted)
+            return;
+
+        if (this.highlighted != null)
+            this.highlighted.color = this.highlightedColor;
+
+        this.highlighted = graphic;
+        if (graphic != null)
+        {
+            this.highlightedColor = graphic.color;
+            graphic.color = this.highlightColor;
+        }
+    }
 }
